When an input raster is co-registered against several overlapping references, the run only states point counts and an RMSE for all points pooled together. If one reference raster is itself misplaced, nothing shows which one it is, and without a job id the individual points are not written to the tables either. Each run should leave a CSV named ReferenceAccuracy.csv in its keep directory, with found and kept points and shift statistics for every reference that yielded points, at each correlation stage. Runs that fail for too few points or too high an RMSE need it most. Results, tables and exit codes stay as they are.

The reference correlation takes all overlapping references at once and hands back one list of points. Right after it, the code logs how many points there are, compares that count with `MinGcp`, and computes one RMSE over the whole list. The check correlation has the same shape: one list, one trimming step, one RMSE. The origin of each point is known, because every `CorrelInfo` carries a `slave` value, and that value already ends up in the "reference" column of the point tables. No statistic ever uses it.

That matters because a shift between the input and a reference has two possible owners. If the input is off, every reference reports roughly the same shift. If one reference is off, its points disagree with the points of the others. The pooled RMSE mixes the two cases, so a run that ends with "Resulting RMSE too high!" leaves the user to guess whether to distrust the input or a row in the reference table.

The point tables do not fully close this gap. `WritePoints` returns at once when there is no table or no job id, so an ad hoc run keeps no points there. Even with a job id, someone has to group the rows by hand, and the check table only receives the points that survive trimming, so a reference whose points are all trimmed away disappears from it.

The keep directory is the natural home for the breakdown. It is created for each run, it takes the copied configs and the output folders of both correlations, and it does not depend on `JobID`. I prefer that to new columns in the result table: the table holds one row per job, while this is one row per reference and stage, and its layout belongs to whoever set the table up. I also leave `CoRegAppResult` alone, since a failing run never returns one.

I write the file in steps rather than collecting everything and saving it at the end. The header goes in as soon as the keep directory exists, and each stage appends its rows as soon as its points are known. The reference rows are written before the `MinGcp` test, and the check rows before the `minChecks` test, so exits -2 and -3 still leave their rows behind. A high final RMSE comes later than both, so that case is covered without any handling in the finally block.

There are three stages. "reference" covers everything the first correlation found, with found and kept being equal. "control" compares all control points with those that the fit or the RPC refinement kept, and when no fit is needed the two are again the same. "check" compares the check points before and after trimming. When `checkPointTransform` is null, which is the path where the reference correlation is skipped, there are no control rows.

For each reference I want the mean shift in x and y, the RMSE values, the largest shift length, and one figure that answers the real question: how far the mean shift of this reference lies from the mean shift of all other kept points. The RMSE alone does not do it in the first stage, because there the input's own error usually dominates every reference alike. The RMSE values come from `Correlator4.getRMSE`, the call behind the logged figures, so the report and the log cannot drift apart in definition.

Take three references with ten points each and mean shifts of (3, 1), (3, 1) and (5, 1). Today the log gives thirty points and one RMSE, and nothing hints at the third raster. With the report, the third row has an offset of 2, because the other twenty points average (3, 1). The first two rows each have an offset of 1, because the points outside them average (4, 1). The largest offset points at the odd one out.

With exactly two references that figure is necessarily the same for both, since each is measured against the other. It then shows that they disagree and by how much, but not which is wrong. I accept that, because two sources alone cannot settle it. With a single reference there are no other points, and the cell stays empty instead of showing a misleading zero.

Trimming needs care. With 25 check points and an outlier setting of 10, the present rounding gives 22, so the three longest shifts go. If those three are all the points of one reference, the present lines drop it silently. Under the new lines its row reads 3 found and 0 kept, followed by seven empty cells. This is why I group by the found points and look the kept ones up, and why I skip the statistics when nothing is kept: asking for an RMSE over an empty list makes no sense.

To have both sides in the check stage, I hold on to the list before it is replaced by the trimmed one. The sort key, the square root of the summed squared shifts, is also what the largest shift column needs, so I move it into a small helper that both use. The formula is identical, so the same points survive in the same order, and what goes to `WritePoints` and to "numcp" does not change.

The format has to survive different machines. Numbers are written with the invariant culture, otherwise a decimal comma would break the columns. Reference names are quoted, with inner quotes doubled, because paths can contain commas. Rows are ordered by name, so the stages can be compared side by side, and each stage starts with an "all" row. That row also covers a stage that finds nothing: it reads 0 and 0 with empty statistics. A reference that yields no points gets no row of its own, because the rows come from the points. Listing it would mean matching table paths against the `slave` values, and I would first have to check that the two are always spelled alike.

For callers little changes. The tests create `CoRegApp` with an object initializer inside a using statement, and no public member or option is touched, so that compiles as it does today. What they can notice is one more file in the keep directory and one more log line giving its path. A failure to write the file ends the run, just as a failure to copy a config into the same directory does.

A test should pin the content down with a reference table that holds one deliberately shifted raster among at least three, and expect the largest offset on that raster's row in the reference stage. A second should set `MinGcp` above what can be found and expect exit code -2 together with a report that has reference rows and no control rows. A third should run without a job id and under a culture with a decimal comma, and expect eleven columns in every row. Trimming is worth a case of its own, where a reference loses all its check points and still appears with 0 kept.

@@ -6,7 +6,9 @@
  * inverse transform chain from them (a point fit with outlier removal, or an RPC refinement). When
  * a transform was built and needs checking, the output is correlated again against the same
  * references and the check RMSE replaces the reference RMSE. Point and result tables are updated
- * along the way through static helpers, and each helper opens its own edit session. Failures end
+ * along the way through static helpers, and each helper opens its own edit session. Every stage
+ * also appends its shift statistics per reference to a CSV file in the keep directory, before the
+ * checks of that stage can fail, so a misplaced reference can be told from a bad input. Failures end
  * with exit codes -2 (too few reference points), -3 (too few check points) and -4 (final RMSE too
  * high).
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using QUARONEX.LibGo.AppRunner;
 using QUARONEX.LibGo.Vector;
@@ -50,7 +53,8 @@
         public string OutputRasterPath { get; set; }
 
         /// <summary>
-        /// Created if missing; a per-run keep directory is created inside it.
+        /// Created if missing; a per-run keep directory is created inside it, which also receives
+        /// the accuracy report ReferenceAccuracy.csv.
         /// </summary>
         [PathProp(PathType.Directory)] [Option("workingdir", Required = true, HelpText = "The working directory.")]
         public string WorkingDir { get; set; }
@@ -189,6 +193,12 @@
                 // own copy of configs and correlation output.
                 var keepDir = Path.Combine(WorkingDir, JobID + "_" + MiscHelpers.getDateTimeString(DateTime.Now) + "_[keep]");
                 FileHelpers.CreateDirectory(keepDir);
+
+                // Started with its header only; every stage appends its rows as soon as its points
+                // are known, so a failing run keeps the rows of the stages it reached.
+                var accuracyReportPath = Path.Combine(keepDir, "ReferenceAccuracy.csv");
+                File.WriteAllText(accuracyReportPath, AccuracyReportHeader + Environment.NewLine);
+                processInfo.LogInfo("Reference accuracy report: " + accuracyReportPath);
 
                 // Every config is saved or copied into the keep directory before processing
                 // starts, so even a failed run leaves its settings behind.
@@ -268,6 +278,8 @@
 
                         correlCount = correlations.Count;
                         processInfo.LogInfo("Reference valuables found: " + correlCount.ToString());
+                        // Nothing is trimmed yet, so all found points count as kept.
+                        AppendReferenceAccuracy(accuracyReportPath, "reference", correlations, correlations);
                         // Exit code -2 when fewer points than MinGcp were found, checked before
                         // any transform is fitted.
                         if (correlCount < coRegConfig.MinGcp)
@@ -334,6 +346,11 @@
                             }
                         }
                     }
+                    // Shows which references lost points to the fit or the refinement. Null only
+                    // when the reference correlation was skipped.
+                    if (checkPointTransform != null)
+                        AppendReferenceAccuracy(accuracyReportPath, "control", rGCPs.Select(g => g.CorrelInfo), checkPointTransform.Select(g => g.CorrelInfo));
+
                     var splitAndTileOutputConfigs = OutputConfigs;
                     if (splitAndTileOutputConfigs == null || !splitAndTileOutputConfigs.Any()) {
                         // A config with a null path and default settings.
@@ -374,7 +391,7 @@
                         // The check correlation runs on the first output raster set and overwrites
                         // groundControlRMSER with the check RMSE.
                         if (correlationAfterTransformation) {
-                            CheckCorrelation(processInfo, outputRasters.Rasters[0], ref groundControlRMSER, correlSpatRef, coRegConfig.UseReferenceCellsize ? refRasterCellsize : default(double?), references, dbTransform, coRegConfig.MinChecks, coRegConfig.CheckOutlier, keepDir);
+                            CheckCorrelation(processInfo, outputRasters.Rasters[0], ref groundControlRMSER, correlSpatRef, coRegConfig.UseReferenceCellsize ? refRasterCellsize : default(double?), references, dbTransform, coRegConfig.MinChecks, coRegConfig.CheckOutlier, keepDir, accuracyReportPath);
                         } else if (checkPointTransform != null) {
                             WritePoints(CheckPointTable?.Get(), checkPointTransform.Select(g => g.CorrelInfo), JobID, dbTransform);
                         }
@@ -510,10 +527,10 @@
 
         /// <summary>
         /// Correlates the co-registered output against the same references with the check config,
-        /// trims the largest shifts, records the points and count, and returns the check RMSE
-        /// through rmser.
-        /// </summary>
-        private void CheckCorrelation(ProcessInfo processInfo, List<EventualRaster> coRegRasters, ref double rmser, ISpatRef correlSpatRef, double? correlCellsize, List<EventualRaster> slaveFiles, ICoordTransform refToDbTransform, int minChecks, double checkOutlier, string directory) {
+        /// trims the largest shifts, records the points, the count and the accuracy per reference,
+        /// and returns the check RMSE through rmser.
+        /// </summary>
+        private void CheckCorrelation(ProcessInfo processInfo, List<EventualRaster> coRegRasters, ref double rmser, ISpatRef correlSpatRef, double? correlCellsize, List<EventualRaster> slaveFiles, ICoordTransform refToDbTransform, int minChecks, double checkOutlier, string directory, string accuracyReportPath) {
             processInfo.LogInfo("Starting check correlation");
             var checkCorrelDir = FileHelpers.CreateDirectory(directory, "CheckCorrel");
             var checkCorrelations = Correlator4.Correlate(processInfo, CheckCorrelConfig, correlSpatRef, correlCellsize, null, checkCorrelDir, coRegRasters, slaveFiles, DEM.Path, DEMIsGeoidal, true);
@@ -526,10 +543,13 @@
             // E.g. 25 points with checkOutlier 10 give Math.Round(22.5), which rounds half to even
             // and so returns 22.
             var n = (int)Math.Round(checkCount * (100 - checkOutlier) / 100.0);
+            // The untrimmed list stays available, so the report can show what each reference lost.
+            var foundCorrelations = checkCorrelations;
             if (n < checkCount) {
                 // Keeps the n points with the smallest shift length.
-                checkCorrelations = checkCorrelations.OrderBy(c => Math.Sqrt(c.xshift * c.xshift + c.yshift * c.yshift)).Take(n).ToList();
-            }
+                checkCorrelations = checkCorrelations.OrderBy(c => GetShiftLength(c)).Take(n).ToList();
+            }
+            AppendReferenceAccuracy(accuracyReportPath, "check", foundCorrelations, checkCorrelations);
             WritePoints(CheckPointTable?.Get(), checkCorrelations, JobID, refToDbTransform);
             // "numcp" records the count after trimming.
             WriteToTable(ResultTable?.Get(), "numcp", n);
@@ -539,6 +559,108 @@
                 throw new ExceptionWithExitCode("Not enough check valuables found!", -3);
             Correlator4.getRMSE(checkCorrelations, out double checkRMSEX, out double checkRMSEY, out rmser);
             processInfo.LogInfo("RMSE x: " + checkRMSEX.ToString() + " RMSE y: " + checkRMSEY.ToString() + " RMSE r: " + rmser.ToString());
+        }
+
+        /// <summary>
+        /// Column names of the accuracy report, in the order used by ReferenceAccuracy.ToReportLine.
+        /// </summary>
+        private const string AccuracyReportHeader = "stage,reference,found,kept,meanx,meany,rmsex,rmsey,rmser,maxshift,offset";
+
+        /// <summary>
+        /// Shift statistics of the points that one reference raster supplied in one stage. All
+        /// values except the counts describe the kept points and are null when none was kept.
+        /// </summary>
+        private class ReferenceAccuracy {
+            public string Reference { get; set; }
+            public int Found { get; set; }
+            public int Kept { get; set; }
+            public double? MeanX { get; set; }
+            public double? MeanY { get; set; }
+            public double? RmseX { get; set; }
+            public double? RmseY { get; set; }
+            public double? RmseR { get; set; }
+            public double? MaxShift { get; set; }
+
+            /// <summary>
+            /// Distance between the mean shift of this reference and the mean shift of all other
+            /// kept points; null when there are no others. An error of the input moves all
+            /// references alike, so a large value hints at a misplaced reference.
+            /// </summary>
+            public double? Offset { get; set; }
+
+            /// <summary>
+            /// Computes the statistics for the kept points of one reference; allKept holds the kept
+            /// points of every reference, including this one.
+            /// </summary>
+            public static ReferenceAccuracy Create(string reference, int found, List<CorrelInfo> kept, List<CorrelInfo> allKept) {
+                var accuracy = new ReferenceAccuracy { Reference = reference, Found = found, Kept = kept.Count };
+                if (kept.Count == 0)
+                    return accuracy;
+
+                // The same calculation as for the logged overall RMSE.
+                Correlator4.getRMSE(kept, out double rmseX, out double rmseY, out double rmseR);
+                accuracy.RmseX = rmseX;
+                accuracy.RmseY = rmseY;
+                accuracy.RmseR = rmseR;
+                accuracy.MaxShift = kept.Max(p => GetShiftLength(p));
+
+                double sumX = kept.Sum(p => p.xshift);
+                double sumY = kept.Sum(p => p.yshift);
+                double meanX = sumX / kept.Count;
+                double meanY = sumY / kept.Count;
+                accuracy.MeanX = meanX;
+                accuracy.MeanY = meanY;
+
+                int otherCount = allKept.Count - kept.Count;
+                if (otherCount > 0) {
+                    double dx = meanX - (allKept.Sum(p => p.xshift) - sumX) / otherCount;
+                    double dy = meanY - (allKept.Sum(p => p.yshift) - sumY) / otherCount;
+                    accuracy.Offset = Math.Sqrt(dx * dx + dy * dy);
+                }
+                return accuracy;
+            }
+
+            /// <summary>
+            /// One CSV line; missing values become empty cells.
+            /// </summary>
+            public string ToReportLine(string stage) {
+                var cells = new List<string> {
+                    stage,
+                    // Quoted because paths may contain commas.
+                    "\"" + Reference.Replace("\"", "\"\"") + "\"",
+                    Found.ToString(CultureInfo.InvariantCulture),
+                    Kept.ToString(CultureInfo.InvariantCulture),
+                };
+                foreach (var value in new[] { MeanX, MeanY, RmseX, RmseY, RmseR, MaxShift, Offset })
+                    cells.Add(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "");
+                return string.Join(",", cells);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of one stage to the accuracy report: one for all points, then one for
+        /// each reference with found points, ordered by name. A reference whose points were all
+        /// dropped is still listed, with 0 kept.
+        /// </summary>
+        private static void AppendReferenceAccuracy(string reportPath, string stage, IEnumerable<CorrelInfo> found, IEnumerable<CorrelInfo> kept) {
+            var foundPoints = found.ToList();
+            var keptPoints = kept.ToList();
+            var keptByReference = keptPoints.ToLookup(p => GetReferenceName(p));
+
+            var accuracies = new List<ReferenceAccuracy> { ReferenceAccuracy.Create("all", foundPoints.Count, keptPoints, keptPoints) };
+            foreach (var group in foundPoints.GroupBy(p => GetReferenceName(p)).OrderBy(g => g.Key, StringComparer.Ordinal)) {
+                // The lookup gives an empty sequence for a reference without kept points.
+                accuracies.Add(ReferenceAccuracy.Create(group.Key, group.Count(), keptByReference[group.Key].ToList(), keptPoints));
+            }
+            File.AppendAllLines(reportPath, accuracies.Select(a => a.ToReportLine(stage)));
+        }
+
+        private static string GetReferenceName(CorrelInfo point) {
+            return Convert.ToString(point.slave) ?? "";
+        }
+
+        private static double GetShiftLength(CorrelInfo point) {
+            return Math.Sqrt(point.xshift * point.xshift + point.yshift * point.yshift);
         }
 
         /// <summary>
